AbChoiceManager is written in a verbose, dated style that makes a small class harder to read than it should be. The singleton getter spells out a null check over a dozen lines. The PlayerPrefs key, the experiment and parameter names, the fallback plane order, its separator and the default event name are all inline literals. The "stored id is missing" check compares against a literal, and `isInit = true` is repeated in both branches of the init callback. Please tidy these into current C# idioms with no change in behaviour. The stored key, the experiment lookups, the fallback order and what callers and tests observe must all stay the same.

The class has three jobs. It keeps a per-install id in PlayerPrefs, starts the A/B SDK with that id, and on the SDK's reply copies the plane order from the "plane" experiment into FactorManager. None of that needs to change. What gets in the way is the shape of the code. The Instance getter is a block-bodied property with a nested if, an explicit assignment and a separate return. That is the pre-C# 8 way of writing a lazy field. The file already uses target-typed `new()`, so the compiler supports `??=`, and `_instance ??= new AbChoiceManager()` says "create on first access" in one expression. The doc comment on `_instance` still says the field is created lazily by the Instance getter on first access, and it stays true.

The literals are the larger problem. "uuid" appears twice, once in the getter and once in the setter of the uuid property. A typo in one of them would silently split reads and writes across two keys. "plane" and "defaultPlane" identify the experiment and its parameter. They are the contract with the experiment configuration, and right now they sit anonymously inside setCom. The fallback order is a local string, and "|" is written as a string literal even though only one character is meant. I want each of these as a named private const declared once near the top of the class: UuidKey, PlaneExperiment, PlaneParam, DefaultPlanes, PlaneSeparator, and DefaultEventName for the "adcount" default on cusEvent. Every value stays exactly what it is now. In particular the PlayerPrefs key stays "uuid", so saved ids from earlier installs are still found, and the experiment is still requested as "plane" with parameter "defaultPlane".

The constants are private because nothing outside the class needs them. Making them public would add API surface that nobody asked for. DefaultEventName can still be the default value of cusEvent's optional parameter, because a const is a legal default. ADManager calls `cusEvent("adcount")` explicitly and Statistiscs passes its own id, so both behave exactly as before. A parameterless call still tracks "adcount".

setUid checks `uuid == ""`. The getter reads with "" as its default, so the stored value can never be null, and `string.IsNullOrEmpty(uuid)` gives the same answer for every value PlayerPrefs can return. It is simply the idiomatic way to ask "is there no id yet". The comment above it talks about an empty stored value, which still describes the condition. For a fresh install the getter returns "", the check is true, and a new GUID string is stored, just as now. On a later launch the stored GUID is non-empty and is reused.

In the init callback, both branches end with `isInit = true;`. The field's doc comment already says the flag marks completion rather than success, and the duplication hides that: a reader has to compare the two branches to see the flag is set either way. I will move the assignment below the if/else so it is written once. Order matters here. On success today, setCom runs first and isInit is set afterwards. If setCom throws, isInit is never set. With the single assignment after the if/else, both of those facts still hold.

I considered wrapping the branches in try/finally so the flag is set even when setCom throws. That would be a behaviour change, because StageItem checks isInit, so I am deliberately not doing it. I will note in the comment that a throwing setCom still leaves the flag false.

I also considered turning isInit into an auto-property with a private setter, which is the more modern shape for a flag. FlightTests assign `AbChoiceManager.Instance.isInit` directly, so it has to stay a public writable member. A field is what is there now, and changing it to a property would alter the member kind for no gain. It stays as it is.

For the Instance getter, Lazy<T> is the other option the code suggests. It would add thread-safety machinery this main-thread Unity manager does not need, and it would change the backing field's type. `??=` keeps the same static field, the same laziness and the same single instance.

In setCom, the string overload `Split("|")` becomes `Split(PlaneSeparator)` with a char. For a single-character separator the two produce identical arrays, including empty entries. "A||B" gives three entries, the middle one empty, under both. Take the fallback path, where the experiment is null or returns the fallback. planes becomes "PlaneNode0_1|PlaneNode1|PlaneNode2|PlaneNode3|PlaneNode4" and planeList has five entries: PlaneNode0_1, PlaneNode1, PlaneNode2, PlaneNode3 and PlaneNode4. That is true today and true after the change. Now suppose the experiment supplies "PlaneNode2|PlaneNode1". Today planes becomes that string and planeList is [PlaneNode2, PlaneNode1], and with the constants the result is the same. The `e?.GetStringValue(...) ?? fallback` expression keeps its shape, with DefaultPlanes in both slots, so a missing experiment still falls back.

The comments in setCom mention "defaultPlane", "the listed string" and splitting on "|". Once the values move into constants those references point at nothing, so I will reword them in terms of PlaneParam, DefaultPlanes and PlaneSeparator. They should still say that a missing experiment uses the fallback and that the fallback splits into five names. The line that logs planes before it is overwritten stays where it is, so the two existing Debug.Log calls around the assignment still print old and new values. `Debug.Log(e)` is untouched.

Nothing outside the class has to change. Loading calls init, StageItem reads isInit, ADManager and Statistiscs call cusEvent, and ServiceTests writes out `AbChoiceManager.Instance.uuid`. All of those members keep their names, kinds and results. The `using System.Linq` import is still needed for ToList, and no new import is required, because char-based Split and string.IsNullOrEmpty are in the base library.

A test should pin down that the uuid round-trips through the "uuid" PlayerPrefs key, so that an existing saved id is reused and an empty one is replaced by a GUID. It should also check that Instance returns the same object on repeated access. If the SDK can be stubbed, it is worth asserting that isInit becomes true after both a successful and a failed init result, and that the fallback path leaves planeList with exactly the five default node names in order.

@@ -16,18 +16,37 @@
     /// </summary>
     private static AbChoiceManager _instance;
 
-    public static AbChoiceManager Instance
-    {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new AbChoiceManager();
-            }
+    public static AbChoiceManager Instance => _instance ??= new AbChoiceManager();
 
-            return _instance;
-        }
-    }
+    /// <summary>
+    /// PlayerPrefs key that holds the per-install id.
+    /// </summary>
+    private const string UuidKey = "uuid";
+
+    /// <summary>
+    /// Experiment that carries the plane order.
+    /// </summary>
+    private const string PlaneExperiment = "plane";
+
+    /// <summary>
+    /// Parameter inside the plane experiment that holds the order.
+    /// </summary>
+    private const string PlaneParam = "defaultPlane";
+
+    /// <summary>
+    /// Plane order passed as the fallback, also used when the SDK returns no plane experiment.
+    /// </summary>
+    private const string DefaultPlanes = "PlaneNode0_1|PlaneNode1|PlaneNode2|PlaneNode3|PlaneNode4";
+
+    /// <summary>
+    /// Separator between node names in the plane order.
+    /// </summary>
+    private const char PlaneSeparator = '|';
+
+    /// <summary>
+    /// Event tracked by cusEvent when no name is given.
+    /// </summary>
+    private const string DefaultEventName = "adcount";
 
     private readonly Dictionary<string, string> eventProperties = new();
     /// <summary>
@@ -39,8 +58,8 @@
 
     public string uuid
     {
-        get => PlayerPrefs.GetString("uuid", "");
-        set => PlayerPrefs.SetString("uuid", value);
+        get => PlayerPrefs.GetString(UuidKey, "");
+        set => PlayerPrefs.SetString(UuidKey, value);
     }
 
     /// <summary>
@@ -50,7 +69,7 @@
     {
         // An empty stored value means no id has been saved yet; once set, the same GUID is reused
         // on every later launch.
-        if (uuid == "")
+        if (string.IsNullOrEmpty(uuid))
         {
             uuid = System.Guid.NewGuid().ToString();
         }
@@ -83,14 +102,16 @@
 
                     //获取属性
                     setCom();
-                    isInit = true;
                 }
                 else
                 {
                     // 初始化失败
                     Debug.LogError("SDK 初始化失败：" + result.message);
-                    isInit = true;
                 }
+
+                // Reached after either branch, so isInit marks completion rather than success;
+                // if setCom throws, it stays false.
+                isInit = true;
             }
         );
     }
@@ -100,22 +121,21 @@
     /// </summary>
     private void setCom()
     {
-        var e = ABetterChoiceAPI.GetExperiment("plane");
+        var e = ABetterChoiceAPI.GetExperiment(PlaneExperiment);
         // Logs the value held before the experiment overwrites it.
         Debug.Log(FactorManager.Instance.planes);
-        // Reads defaultPlane from the plane experiment, with the listed string as the fallback
-        // value, also when the SDK returns no plane experiment.
-        string fallback = "PlaneNode0_1|PlaneNode1|PlaneNode2|PlaneNode3|PlaneNode4";
+        // Reads PlaneParam from the plane experiment, with DefaultPlanes as the fallback value,
+        // also when the SDK returns no plane experiment.
         FactorManager.Instance.planes =
-            e?.GetStringValue("defaultPlane", fallback) ?? fallback;
-        // Splitting on "|" gives one entry per node name, so the fallback string yields a list of
-        // five.
-        FactorManager.Instance.planeList = FactorManager.Instance.planes.Split("|").ToList();
+            e?.GetStringValue(PlaneParam, DefaultPlanes) ?? DefaultPlanes;
+        // Splitting on PlaneSeparator gives one entry per node name, so DefaultPlanes yields a
+        // list of five.
+        FactorManager.Instance.planeList = FactorManager.Instance.planes.Split(PlaneSeparator).ToList();
         Debug.Log(e);
         Debug.Log(FactorManager.Instance.planes);
     }
 
-    public void cusEvent(string str = "adcount")
+    public void cusEvent(string str = DefaultEventName)
     {
         // Every event carries the same eventProperties dictionary, and nothing in this class adds
         // entries to it.
